The write-file factory can only put a whole buffer into one command. Anyone who needs smaller packets must slice the data and work out every offset by hand, where a small slip writes bytes to the wrong place in the file. Let callers of the concrete factory give a starting offset, the data and a maximum number of data bytes per command, and get back the ready commands in sending order. Arguments that cannot be sent must be refused before any command is returned. Single-command creation keeps its results. Its documentation should also state the real upper length limit, which is one byte lower than it claims.

CreateCommand takes everything it is given and turns it into one packet. It reads data.Count into totalBufferLength, writes that as the 24-bit length, writes byteOffset as the 24-bit offset, and appends the complete data list. Nothing lets a caller say that only a part of the list belongs in this command, so the size of the packet is always the size of the buffer plus the header.

That matters because the accepted length is very large: the message for a bad length allows up to 0xFFFFFF bytes. A caller who wants several modest packets has to copy slices out of the buffer and advance the offset in step with them. The wire format already supports this, since each command carries its own offset and its own length. The arithmetic belongs next to the code that lays out those two fields, not in each caller.

The core of the solution is to separate the choice of which bytes to send from the layout of the packet. I move the layout into a private CreateBlockCommand that receives the file offset, the data, a start index and a block length. CreateCommand then asks for one block from index 0 with length data.Count, and the new CreateCommands asks for as many as are needed. Both go through the same header code, so the two paths cannot drift apart in field order or in the programming lock flag.

I considered having the new method copy each slice and call CreateCommand. It would work, but each slice would be copied once into a temporary buffer and again into the packet. Skipping through the data with an enumerator is worse, because later blocks would walk past all earlier bytes again. Indexing into the IReadOnlyList avoids both, at the small price of adding bytes one at a time where AddRange takes the whole list today. The list is still presized to header plus block, so it does not grow while it is filled.

Take ten data bytes at offset 0x100. Today the only result is a single 17-byte command whose header reads 2D 00 00 0A 00 01 00, and CreateCommand still gives exactly that. With a maximum of 4, CreateCommands gives three commands. Their headers read 2D 00 00 04 00 01 00, then 2D 00 00 04 00 01 04, then 2D 00 00 02 00 01 08, and their sizes are 11, 11 and 9 bytes. If the maximum is 10 or more, there is one command with the same bytes as the single-command path.

The edge that needs care is the end of the offset range. The start of a later block can pass 0xFFFFFF even when the first offset is fine, so I work out where the last block starts and compare it with the room left above byteOffset. With three bytes at 0xFFFFFE and a maximum of 2, the last block starts 2 bytes in while only 1 is left, so the call throws. With a maximum of 3 there is just one block, starting at 0xFFFFFE, and it is accepted. I compare by subtraction because adding a large start index to the offset could overflow an int. I limit only where blocks start, as the field demands; whether the target file is long enough is probably for the device to judge.

All checks run before the first block is built, and the result is a filled list, not a lazy sequence. An iterator would hold less memory, but it would put off its exceptions until somebody enumerates it, perhaps after part of the file has already been written. Empty data is refused too, in line with the single-command rule of at least 1 byte. The block limit must lie between 1 and 0xFFFFFF, which also keeps the division safe and the loop moving forward.

The new method sits on the class only, outside the region that marks the interface implementation, so other implementers of the interface are not forced to follow. LamarrProtocol and PiccoloProtocol both construct the factory with no arguments, and that keeps working because no constructor is introduced. I also correct the parameter text that promises 2^24 bytes: the length message stops at 0xFFFFFF, which is 2^24 - 1. Someone deciding whether a buffer needs splitting should have the right number.

Tests should pin the three headers above together with their payload bytes, a length that divides evenly so that no empty trailing block appears, and the equality of the one-block case with CreateCommand. They should also cover both sides of the 0xFFFFFF boundary, empty data, and a block limit of 0. Each command still writes its own debug message, so a split write logs one entry per block, and I think that is the useful level of detail.

@@ -38,7 +38,7 @@
 		///     Create a new command to write a single file.
 		/// </summary>
 		/// <param name="byteOffset">The location in the designated file to write the bytes.</param>
-		/// <param name="data">The data to write.  The length of the data must be between 1 and 2^24 bytes.</param>
+		/// <param name="data">The data to write.  The length of the data must be between 1 and 2^24 - 1 bytes.</param>
 		/// <returns>
 		///     <see cref="IPiccoloCommand" />
 		/// </returns>
@@ -59,24 +59,62 @@
 				                                      Invariant(
 				                                                $"Invalid data length of '{data.Count}'. The buffer should have at least 1 byte and at most {0xFFFFFF} bytes."));
 			}
-			var totalBufferLength = data.Count;
+			return CreateBlockCommand(byteOffset, data, 0, data.Count);
+		}
 
+		#endregion
+
+		/// <summary>
+		///     Create the commands that write the data as consecutive blocks, in the order they must be sent.
+		/// </summary>
+		/// <param name="byteOffset">The location in the designated file to write the first byte.</param>
+		/// <param name="data">The data to write.  There must be at least 1 byte.</param>
+		/// <param name="maximumBlockLength">The most data bytes in one command, between 1 and 2^24 - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     Thrown when there is no data, the maximum block length is out of range, or a block would start
+		///     out of range for the 3 byte offset.
+		/// </exception>
+		public IReadOnlyList<IPiccoloCommand<INullResponse>> CreateCommands(int byteOffset, IReadOnlyList<byte> data, int maximumBlockLength)
+		{
+			byteOffset.ThrowIfOutOfBounds(nameof(byteOffset), lowerBound: 0x00, upperBound: 0xFFFFFF);
+			maximumBlockLength.ThrowIfOutOfBounds(nameof(maximumBlockLength), lowerBound: 1, upperBound: 0xFFFFFF);
+
+			// Checked before any block is built; subtracting from the limit cannot overflow.
+			var lastBlockStart = (data.Count - 1) / maximumBlockLength * maximumBlockLength;
+			if (data.Count == 0 || lastBlockStart > 0xFFFFFF - byteOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(data),
+				                                      Invariant($"Invalid data length of '{data.Count}' at offset '{byteOffset}'. The buffer should have at least 1 byte and no block may start after {0xFFFFFF}."));
+			}
+
+			var commands = new List<IPiccoloCommand<INullResponse>>();
+			for (var startIndex = 0; startIndex < data.Count; startIndex += maximumBlockLength)
+			{
+				var blockLength = Math.Min(maximumBlockLength, data.Count - startIndex);
+				commands.Add(CreateBlockCommand(byteOffset + startIndex, data, startIndex, blockLength));
+			}
+			return commands;
+		}
+
+		private IPiccoloCommand<INullResponse> CreateBlockCommand(int byteOffset, IReadOnlyList<byte> data, int startIndex, int blockLength)
+		{
 			// Capacity is header plus data, so building the packet does not reallocate; 10 data
 			// bytes give a 17-byte command.
-			var formattedCommand = new List<byte>(BytesCountBeforeData + data.Count) {CommandCode}; //Starting from command.
+			var formattedCommand = new List<byte>(BytesCountBeforeData + blockLength) {CommandCode}; //Starting from command.
 
 			// Order on the wire is command, length, offset, data; with 4 bytes at offset 0x100 the
 			// header reads 2D 00 00 04 00 01 00.
-			formattedCommand.AddRange(totalBufferLength.To24BitBigEndianInt());
+			formattedCommand.AddRange(blockLength.To24BitBigEndianInt());
 			formattedCommand.AddRange(byteOffset.To24BitBigEndianInt());
-			formattedCommand.AddRange(data);
+			for (var index = startIndex; index < startIndex + blockLength; index++)
+			{
+				formattedCommand.Add(data[index]);
+			}
 
 			_logger.Debug(() => Invariant($"Creating write file command: {formattedCommand.ToHexString(" ")}."));
 			return new
 				ExtendedPacketizationPiccoloCommandWithNullResponse(PiccoloServiceType.Programming, formattedCommand,
 				                                                    isProgrammingLockRequired: true);
 		}
-
-		#endregion
 	}
 }
